V4005 is meant to find heavy property reads, but it also flags places where the getter never runs. Once a property is classed as heavy, `mesh.vertices = points` in frequently called code is recorded just like a read, and so is `nameof(mesh.vertices)`. Neither pays the cost the warning is about, and the developer has nothing to fix there. V4005 should warn about a heavy property only where the getter really executes. Compound assignments, reads through a longer access chain or an indexer, and assignments through a ref-returning property must still be reported. Heavy method calls are not affected.

The header of this rule says it finds property reads, but the member access override does not check that a read takes place. It asks `PerformanceDecreasingAccessUtils.IsHeavyProperty(model, node)` and, when the answer is yes, passes the node straight to `AppendIssue`. The comment above that test says the utility gets the model and the node so that it can resolve the property behind the access. That answers which property is named, not what the surrounding code does with it.

In C# a member access that resolves to a property does not always run the getter. On the left of a plain `=` only the setter runs. Inside `nameof` nothing runs at all, since the compiler turns the operand into a constant string. A warning about the cost of fetching the value is wrong in both places. The utility could conceivably reject such positions itself, and that still has to be checked, but nothing in the override relies on it or suggests it, and a repeated check would be harmless.

Take `mesh.vertices = points;` in a frequently called method, assuming `vertices` is classed as heavy. Under the present lines `IsHeavyProperty` returns true, the early return is skipped and `AppendIssue` gets the node. Under the new lines `RunsGetter` is asked next. The access is the left side of a simple assignment and the property does not return by ref, so the answer is false and the visit stops there. With `var v = mesh.vertices;` the access is not an assignment target, `RunsGetter` returns true, and the site goes on to `AppendIssue` as it does today.

I put the decision in the member access override rather than in `AppendIssue`. `AppendIssue` also serves the invocation override, and an invocation has no comparable write form: if the expression is evaluated, the method is called. A position check in the shared method would have to tell the two node types apart for no gain. Changing the utility is the other option, but its name and its use here are about whether a property is heavy, and other rules probably ask it the same question with their own idea of what matters.

The assignment check has to be narrow. Only the simple assignment kind is write-only. `x.Prop += y` reads the old value before it writes, so it must stay reported, and the same goes for `x.Prop++`, which is not an assignment node in the first place. That is why I test for `SyntaxKind.SimpleAssignmentExpression` rather than accept every `AssignmentExpressionSyntax`. It needs the `Microsoft.CodeAnalysis.CSharp` namespace, which belongs to the Roslyn library the file already uses.

The check also has to concern the access itself and not anything that merely sits on the left side. In `renderer.material.color = c` the outer access is the target, but `renderer.material` is its receiver and its getter does run. In `mesh.vertices[0] = p` the target is the element access, and the array is fetched first. `IsPlainAssignmentTarget` climbs only through parentheses and tuple elements, then compares the node it reached with `assignment.Left`. The parent of a receiver or of an indexed expression is neither of those, so the climb stops at once and the access still counts as a read.

Tuples are included because of deconstruction. `(mesh.vertices, count) = Build();` writes the property just as a plain assignment does, although an argument node and a tuple node stand between the access and the assignment. An argument is climbed only when its own parent is a tuple, so `Use(mesh.vertices)` stays a read. A tuple on the right side is climbed as well, but the comparison with `Left` then fails, and the access is still treated as a read.

There is one exception to the write rule. A property that returns by ref has no setter, and assigning through it calls the getter to obtain the reference. For such a target the heavy code does run. `RunsGetter` therefore resolves the symbol for assignment targets and returns true when it is an `IPropertySymbol` with `ReturnsByRef` set. If the symbol cannot be resolved to a property, the answer is false, which loses nothing in practice for an access already classed as a heavy property.

For `nameof` I look at all ancestors, because in `nameof(Camera.main.tag)` the inner `Camera.main` is just as unevaluated as the whole operand. The identifier text alone is not enough, since `nameof` is a contextual keyword and a project can declare a method with that name. A real method resolves to a symbol, while the operator has none, so I require `model.GetSymbol(invocation)` to be null. A call to a user method named `nameof` evaluates its argument and stays reported.

I run the new check after the heavy test, not before it. Most member accesses are probably not heavy, so the ancestor walk and the extra symbol lookup happen only for the few that pass. The order has no effect on which sites are recorded, because both conditions must hold.

What a user will notice is fewer V4005 warnings, and only at property sites where no getter runs. Tests should pin both sides. Plain assignment, a parenthesised target, a deconstruction target and a `nameof` operand should give no warning. A plain read, a compound assignment, a receiver in a longer chain on the left, an indexed write, a ref-returning target and an argument to a user method called `nameof` should keep theirs. The header comment should also say what counts as a read, so the limit is clear without opening the helpers.

@@ -1,6 +1,8 @@
 /*
  * Finds property reads and method calls that PerformanceDecreasingAccessUtils classes as heavy,
- * and turns them into V4005 warnings. The visit overrides filter nodes and pass matches to
+ * and turns them into V4005 warnings. A property access counts as a read only where the getter
+ * runs, so plain assignment targets and nameof operands are left out, while compound assignments
+ * are kept. The visit overrides filter nodes and pass matches to
  * AppendIssue, which stores an AccessAtHeavyMemberEvent in RuleIssues with the symbol and a
  * frequency estimate. Unlike V4004, the message builders also work out whether every reported
  * symbol is static, and they pass that flag to CreateMessagePrefix.
@@ -16,6 +18,7 @@
 using BelraVex.ObmeRix.Core.VirtualValues;
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace BelraVex.ObmeRix.Analyzer.Rules
@@ -40,6 +43,9 @@
 			// the property behind the access itself.
 			if (!PerformanceDecreasingAccessUtils.IsHeavyProperty(model, node))
 				return;
+			// A heavy getter costs nothing where it does not run.
+			if (!RunsGetter(model, node))
+				return;
 			AppendIssue(node, model);
 		}
 
@@ -52,6 +58,21 @@
 			AppendIssue(node, model);
 		}
 
+		/// <summary>
+		/// Tells whether the getter of the accessed property is executed at this place. The node is
+		/// expected to be an access to a property.
+		/// </summary>
+		private static bool RunsGetter(SemanticModelAdapter model, MemberAccessExpressionSyntax node)
+		{
+			if (IsInsideNameof(model, node))
+				return false;
+			if (!IsPlainAssignmentTarget(node))
+				return true;
+			// A ref-returning property has no setter: assigning through it calls the getter to
+			// obtain the reference.
+			return model.GetSymbol(node) is IPropertySymbol property && property.ReturnsByRef;
+		}
+
 		private void AppendIssue(SyntaxNode node, SemanticModelAdapter model)
 		{
 			// Accesses for which IsInsideForEachExpression holds are not recorded.
@@ -62,6 +83,42 @@
 			// SiteSymbol.IsStatic from each event.
 			if (symbol != null)
 				RuleIssues.Add(new AccessAtHeavyMemberEvent(node, EstimateFrequency(node, model), symbol));
+		}
+
+		/// <summary>
+		/// True if the node itself is written by a simple assignment, either directly or as an
+		/// element of a deconstruction. Compound assignments read the old value first, so they do
+		/// not count.
+		/// </summary>
+		private static bool IsPlainAssignmentTarget(SyntaxNode node)
+		{
+			// Only parentheses and tuple elements are climbed. A receiver (a.B in a.B.C = x) or an
+			// indexed expression (a.B in a.B[0] = x) is read, and the climb stops at it.
+			var target = node;
+			while (target.Parent is ParenthesizedExpressionSyntax
+				|| target.Parent is TupleExpressionSyntax
+				|| (target.Parent is ArgumentSyntax && target.Parent.Parent is TupleExpressionSyntax))
+			{
+				target = target.Parent;
+			}
+
+			return target.Parent is AssignmentExpressionSyntax assignment
+				&& assignment.IsKind(SyntaxKind.SimpleAssignmentExpression)
+				&& assignment.Left == target;
+		}
+
+		/// <summary>
+		/// True if the node is part of a nameof operand, which is never evaluated.
+		/// </summary>
+		private static bool IsInsideNameof(SemanticModelAdapter model, SyntaxNode node)
+		{
+			// The nameof operator has no symbol. A user method with the same name has one, and it
+			// does evaluate its arguments.
+			return node.Ancestors()
+				.OfType<InvocationExpressionSyntax>()
+				.Any(invocation => invocation.Expression is IdentifierNameSyntax name
+					&& name.Identifier.ValueText == "nameof"
+					&& model.GetSymbol(invocation) == null);
 		}
 
 		/// <summary>
